The order chooser names the active panel's current order once at the top, but the list of keys below looks the same whatever that order is. A user has to match the two by eye, and work out which way a repeated key or R will turn the order. The other panel's order is not shown at all, although the screen says only this panel changes.

Make the chooser show which listed order is in force, in a way that also reads without color, state the direction a reversal would give, and show the other panel's order too. The keys themselves stay as they are.

DrawSort reads Active.Sort, turns it into a field name and a direction, and uses the result in exactly one place: the line on row 2. Rows 4 to 6, which hold the keys, are fixed strings. Whether the panel is ordered by name or by size, those three rows are identical, so the part of the screen the user acts on carries no state at all.

That matters most for reversing. The chooser says that a repeated field reverses its direction, so the effect of N depends on whether N is already the current field. Today the user has to read row 2, find the same field in the key list, and then flip the direction mentally. For time the match is not even literal: row 2 says "Time" while the key row says "Modified time". None of this is hard, but the screen already has the facts and could say them.

The second gap is the other panel. The chooser states that the order changes this panel only, yet never says how the other one is ordered. Someone who wants both panels to match, which is a common reason to open this screen, has to leave it and inspect the other listing. Row 3 is free, so a muted line directly under the active panel's line costs no layout. I take that order from Target, which is the panel opposite the active one; it probably has the same type as Active and therefore the same Sort member.

For the mark I want text and not only tone, because color may be absent. An asterisk in place of the first of the two spaces after the key letter does this without moving any label: "N  Name" becomes "N* Name" at the same width. The marked entry also takes the Target tone, the same one row 2 uses, so the two read as a pair where color exists. I considered the boolean highlight argument that the title passes as true, but it would make the entry look like a cursor that arrow keys could move, and this screen picks by letter.

Marking one entry means each entry has to be written separately. In the present strings the second column starts at column 21 on all three rows, so I keep that number and place E, S and R there. R is an action and not an order, so it never gets the mark and remains a plain write.

The field names now serve two panels, and the key letter is needed as well, so I keep both in one switch that returns the letter and the name together. Two parallel switches could drift apart. The fallback arm still covers Default and any field without a name of its own, and gives U with "Provider order". The rule that Default gets no direction moves along with it unchanged. Local functions are enough here, since nothing outside this screen needs them, and they cannot clash with members in the other parts of the partial class.

Row 7 is also free and explains the mark together with the next step. Take the left panel active and ordered by name ascending, with the right one by size descending. Today row 2 reads "Left panel: Name / ascending" and row 4 is plain. Afterwards row 2 is the same, row 3 reads "Right panel: Size / descending", row 4 starts with "N* Name", and row 7 reads "* marks the current order. N or R makes it descending." FitKeys gets a shorter variant, "* Current. N or R: descending.", for narrow terminals.

Provider order is the case to be careful with. With Default, row 2 says just "Left panel: Provider order", and there is no direction to flip, so promising one would be wrong. Row 7 then stops after "* marks the current order." I test the key letter and not the field for this, because a field that falls through to U would otherwise yield a line claiming that U reverses it, when U selects provider order. Row 2 still adds a direction for such a field, as it does now.

What row 7 promises rests on the key handling, which is outside this method. The chooser's own texts already say that a repeated field reverses and that R reverses the current order, so I am repeating a stated rule with concrete values. It is still worth checking that the handler does precisely that for all four named fields. DrawSort keeps its signature, so the page renderer that calls it with a frame is unaffected.

A test should render the chooser for each of the five orders and check that exactly one key carries the asterisk, and that the labels stay at columns 0 and 21. It should pin both directions on row 7 for one field, the shortened text for provider order, and the other panel's line with the right panel active as well as the left, since the side names swap there.

@@ -3,7 +3,8 @@
  * marks row and key footer, the create-item prompt, the sort chooser and the scrollable help
  * atlas. DrawPanels picks one status message by priority, wraps it and sizes the panel area from
  * the status rows left over, then draws the panels, the marks row and a footer chosen from the
- * active and target locations. DrawHelp lays out text from ComposeHelp and keeps the section list,
+ * active and target locations. DrawSort shows both panels' orders and marks the active panel's
+ * among its keys. DrawHelp lays out text from ComposeHelp and keeps the section list,
  * the paragraph rows and the scroll offset in session fields that persist between draws. All
  * layout is computed from _width and _height on every call.
  */
@@ -309,29 +310,32 @@
 
 
     /// <summary>
-    /// Draws the order chooser for the active panel and shows its current field and direction.
+    /// Draws the order chooser for the active panel. It shows both panels' current orders, marks the
+    /// active panel's field among the keys and says which direction a reversal gives.
     /// </summary>
     private void DrawSort(TerminalFrame frame)
     {
-        var side = _active == 0 ? "Left" : "Right";
         var current = Active.Sort;
-        // Any field without a name of its own, including Default, is shown as provider order.
-        var field = current.Field switch
-        {
-            Core.Listing.SortField.Name => "Name",
-            Core.Listing.SortField.Extension => "Extension",
-            Core.Listing.SortField.Time => "Time",
-            Core.Listing.SortField.Size => "Size",
-            _ => "Provider order"
-        };
-        // Provider order has no direction, so nothing is added for Default.
-        var direction = current.Field == Core.Listing.SortField.Default
-            ? "" : current.Descending ? " / descending" : " / ascending";
+        var other = Target.Sort;
+        var currentKey = Choice(current.Field).Key;
+        var reversed = current.Descending ? "ascending" : "descending";
         frame.Put(0, 0, "=^.^=  ORDER / ACTIVE PANEL", true, tone: FrameTone.Accent);
-        frame.Put(2, 0, side + " panel: " + field + direction, tone: FrameTone.Target);
-        frame.Put(4, 0, "N  Name              E  Extension");
-        frame.Put(5, 0, "T  Modified time     S  Size");
-        frame.Put(6, 0, "U  Provider order    R  Reverse current order");
+        frame.Put(2, 0, (_active == 0 ? "Left" : "Right") + " panel: "
+            + Describe(current.Field, current.Descending), tone: FrameTone.Target);
+        // The other panel keeps its order; it is shown so that the two can be compared.
+        frame.Put(3, 0, (_active == 0 ? "Right" : "Left") + " panel: "
+            + Describe(other.Field, other.Descending), tone: FrameTone.Muted);
+        PutChoice(4, 0, "N", "Name");
+        PutChoice(4, 21, "E", "Extension");
+        PutChoice(5, 0, "T", "Modified time");
+        PutChoice(5, 21, "S", "Size");
+        PutChoice(6, 0, "U", "Provider order");
+        frame.Put(6, 21, "R  Reverse current order");
+        // Provider order has no direction to reverse, so for U the row only explains the mark.
+        frame.Put(7, 0, currentKey == "U" ? "* marks the current order."
+            : FitKeys(_width,
+                "* marks the current order. " + currentKey + " or R makes it " + reversed + ".",
+                "* Current. " + currentKey + " or R: " + reversed + "."), tone: FrameTone.Muted);
         // One row if the terminal is wide enough.
         if (TerminalText.Width("Repeated field reverses its direction. Time and size start newest/largest first.") <= _width)
             frame.Put(8, 0, "Repeated field reverses its direction. Time and size start newest/largest first.", tone: FrameTone.Muted);
@@ -344,6 +348,28 @@
             "Order changes this panel only. Marks and files stay where they are.",
             "Order changes this panel only; marks and files stay."), tone: FrameTone.Mark);
         frame.Put(_height - 1, 0, "N/E/T/S/U Select   R Reverse   Esc Keep", tone: FrameTone.Accent);
+
+        // Any field without a name of its own, including Default, is shown as provider order.
+        static (string Key, string Name) Choice(Core.Listing.SortField field) => field switch
+        {
+            Core.Listing.SortField.Name => ("N", "Name"),
+            Core.Listing.SortField.Extension => ("E", "Extension"),
+            Core.Listing.SortField.Time => ("T", "Time"),
+            Core.Listing.SortField.Size => ("S", "Size"),
+            _ => ("U", "Provider order")
+        };
+        // Provider order has no direction, so nothing is added for Default.
+        static string Describe(Core.Listing.SortField field, bool descending)
+            => Choice(field).Name + (field == Core.Listing.SortField.Default
+                ? "" : descending ? " / descending" : " / ascending");
+        // The asterisk replaces one of the two spaces after the key, so labels never move and the
+        // mark still reads without color.
+        void PutChoice(int row, int column, string key, string label)
+        {
+            var chosen = key == currentKey;
+            frame.Put(row, column, key + (chosen ? "* " : "  ") + label,
+                tone: chosen ? FrameTone.Target : FrameTone.Default);
+        }
     }
     /// <summary>
     /// Returns the platform-specific sentence on how Replace treats the file it overwrites. The
